In the save/open dialog's list of evaluation methods, a reload that keeps the current page can end with an empty grid although the folder still has methods. This happens when the shown page no longer exists, for instance after the only method on the last page is removed. The user then sees a non-zero count above no rows and may think the folder is empty. After such a reload the list should show a page that has rows, with the pagination on that same page, falling back to the start of the folder if need be. Reloads that already return rows, and empty folders, should behave as today.

Today Reload makes one request to the folder model, for PaginationViewModel.ShownPage as it stands at that moment. It passes the returned TotalCount to the pagination and to NumberOfItems, builds the rows from the same answer and runs the base reload. Nothing compares the rows with the total. Whatever comes back is what the grid gets, even an empty page next to a positive count.

The cause is the order of events. The page number is chosen before the new total is known, and the pagination only learns the total afterwards. If the folder has shrunk in the meantime, the request was for a page that is gone. SetTotalNumberOfItems may well correct ShownPage at that point, since it receives both the count and keepPage, but by then the rows have been fetched and nobody asks again. The folder model may also adjust an out-of-range page itself; I have to check that, and if it does so in every case, the new path simply never runs.

Take twenty-one methods at ten rows a page, with the user on page 3, and remove the single row there. A reload with keepPage true asks for page 3, and a model that answers literally returns TotalCount 20 and no entities. Under the present lines NumberOfItems becomes 20 and BuildFolderItems receives nothing to build from, so the grid is blank. Under the new lines that answer is recognised as lying past the end. If the pagination has gone from 3 to 2 on hearing the total, page 2 is requested and its ten rows are built.

If the pagination instead leaves ShownPage at 3, asking again would give the same empty answer. That is why the second request depends on ShownPage differing from the page first asked for. When it does not differ, or the second answer is empty too, I call SetTotalNumberOfItems with false and then request with keepPage false. Passing false presumably returns the pagination to the first page, as an ordinary reload that does not keep the page would want. Resetting before the request matters, because the request reads ShownPage and should see the position after the reset.

I considered working out the last page from the total and the page size and requesting that directly. It looks shorter, but it needs to know whether pages count from zero or one, and it leaves the pagination showing one number while the grid shows another unless I also set ShownPage, which this class only reads. Letting the pagination decide and following it keeps the two in step. A loop that retries until rows appear is also tempting, but it could go on without end if the count and the rows disagree for some other reason. Two bounded follow-ups are enough, and if both fail the user gets the empty list of today.

The query and the two total updates have to happen together on every attempt, otherwise a follow-up answer could carry a count that never reaches the pagination. So they live in one private method, RequestShownPage, which reads ShownPage afresh each time and returns the answer. Reload is left with choosing the answer, and it hands only the final one to BuildFolderItems. The rows are therefore built once, and the discarded empty answer never becomes a row list.

The test for a missing page is narrow on purpose: TotalCount above zero and no entities. A folder that is really empty has a count of zero, so it gets one request and an empty list as before. A page with even a single row passes straight through, also with one request. Entities gets two extra looks through Any, which cost nothing worth mentioning if the page is already loaded, and it probably is, as it arrives together with its count.

The case where keepPage is false from the start needs a look too. If the model ignores the page number then, rows come back at once and nothing changes. If it honours the number and returns nothing, the pagination has probably been reset by the total, ShownPage differs, and the follow-up fetches the page now shown. The base reload keeps receiving the caller's own keepPage value in every case, because I have no reason to tell it something different from what it hears now.

For callers the effects are small. The save dialog and the browse method view model both construct this class, and the constructor is untouched. What they can notice is up to two further requests when the page is missing, the count being set again with them, and the pagination possibly ending at the start even though keepPage was true. The opening comment describes the reload sequence, so it has to mention the repeated request as well.

A test should use a stand-in model that answers by page number. One case has the pagination moving from 3 to 2 and expects two requests, the second for page 2, with its rows in FolderItems. Another has a pagination that stays put and expects the restart with keepPage false. Two more pin the single request: one for a page with rows, one for a total of zero. A last case returns a positive count and never any rows, and expects the reload to finish with an empty list.

@@ -1,11 +1,14 @@
 /*
  * Lists the evaluation methods of the selected folder, one page at a time, for the save/open
  * dialog. Reload asks the folder model for the page described by the pagination and grid settings.
- * It then pushes the total count into the pagination and NumberOfItems, rebuilds the row view
- * models with Export and Remove actions, and finally runs the base reload. The constructor fixes
+ * It then pushes the total count into the pagination and NumberOfItems. When the page comes back
+ * empty although the folder still has items, it asks again: for the page the pagination moved to,
+ * or else from the start of the folder. Finally it rebuilds the row view models with Export and
+ * Remove actions and runs the base reload. The constructor fixes
  * which grid columns show and sets the default sort to newest first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Common.AssayManagement.Business;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
 using Solrato.Platform20.Common.AssayManagement.Enums;
@@ -24,8 +27,35 @@
 
         public override void Reload(bool keepPage)
         {
+            var firstRequestedPage = PaginationViewModel.ShownPage;
+            EvaluationMethodItemsPagedList requestedItems = RequestShownPage(keepPage);
+
+            // The folder may have shrunk so far that the requested page is gone. The pagination
+            // knows the new total by now; if it moved to another page, that page is loaded.
+            if (IsPastLastItem(requestedItems) && PaginationViewModel.ShownPage != firstRequestedPage)
+            {
+                requestedItems = RequestShownPage(keepPage);
+            }
+
+            // Still no rows although the folder has items: start over without keeping the page.
+            // The pagination is reset first, because the request reads the shown page from it.
+            if (IsPastLastItem(requestedItems))
+            {
+                PaginationViewModel.SetTotalNumberOfItems(requestedItems.TotalCount, false);
+                requestedItems = RequestShownPage(false);
+            }
+
+            // Only the final answer becomes rows; an empty one that was replaced is dropped.
+            BuildFolderItems(requestedItems);
+            base.Reload(keepPage: keepPage);
+        }
+
+        private EvaluationMethodItemsPagedList RequestShownPage(bool keepPage)
+        {
             // keepPage, page number, page size and sort direction all go to the query; the sort
             // direction is read from the grid, and the sort column is not an argument here.
+            // The page number is read anew on every call, so a repeated request follows the
+            // pagination.
             var requestedItems = FolderItemsModel.GetPagedEvaluationTemplateByFolderId(
                 keepPage,
                 PaginationViewModel.ShownPage,
@@ -34,11 +64,11 @@
                 SelectedFolderId);
 
             // The total count goes to both the pagination and NumberOfItems, and keepPage is
-            // forwarded to the pagination as well.
+            // forwarded to the pagination as well. This happens for every request, so the count
+            // always belongs to the answer that is returned.
             PaginationViewModel.SetTotalNumberOfItems(requestedItems.TotalCount, keepPage);
             NumberOfItems = requestedItems.TotalCount;
-            BuildFolderItems(requestedItems);
-            base.Reload(keepPage: keepPage);
+            return requestedItems;
         }
 
         internal void BuildFolderItems(EvaluationMethodItemsPagedList evaluationMethods)
@@ -63,6 +93,12 @@
 
                 FolderItems.Add(folderItem);
             }
+        }
+
+        private static bool IsPastLastItem(EvaluationMethodItemsPagedList evaluationMethods)
+        {
+            // An empty folder has a total of zero and does not count as a missing page.
+            return evaluationMethods.TotalCount > 0 && !evaluationMethods.Entities.Any();
         }
 
         public EvaluationMethodItemsForSaveOpenDialogViewModel(AssayManager assayManager,
